In the colour table of the Replace Colors dialog, rows can be reordered by dragging, but dropped rows always land just after the row under the pointer. Nothing can therefore be dragged to the top of the table: even a drop on the first row gives second place at best. To get a colour to the top, the user has to drag every row above it down instead.

Dropping on the upper half of a row should put the dragged rows in front of it. Dropping on the lower half should keep today's placement. Multi-row drags must keep their displayed order in both cases.

The reorder code works out a single number, `newIndex`, from the row under the pointer, and everything after it depends on that number. Today it is `row.GetIndex() + 1`. Row indexes start at 0, so the smallest value `newIndex` can start with is 1. Position 0 is never requested, whichever row the user aims at, and that is the whole cause of the problem.

Take a table [A,B,C,D,E] with only C selected and dropped on A. `newIndex` is 1, and C sits at index 2, behind that position, so no adjustment applies and the result is [A,C,B,D,E]. Dropping B on A also gives 1, which is where B already is, so nothing visible happens. The only way to get C first is to move A and B below it.

The pointer position already carries the missing information, because a row has a top and a bottom half. I want the upper half to mean "in front of this row" and the lower half to mean "after this row". With that rule, C dropped on the upper half of A gets `newIndex` 0 and the table becomes [C,A,B,D,E]. The lower half of A still gives 1 and [A,C,B,D,E], exactly as now.

Another option is to treat only the first row specially, so that a drop on A always means the top. That makes the first row behave differently from every other row, and it takes away the existing way to place something directly after A. Always inserting in front of the row only moves the gap to the other end, since nothing could then be dropped last. Splitting each row in half reaches every position and needs no exception for any row.

The measurement should be relative to the row. `e.GetPosition(row)` gives a Y value counted from the row's own top edge, and I compare that with half of `row.ActualHeight`. The result then does not depend on where the grid sits in the window or how far it is scrolled. The exact middle has to belong to one side, and I give it to the lower half, so that a pointer on the boundary behaves as it does today. In a row 24 units high, a Y of 11 inserts in front and a Y of 12 inserts after.

I put this in a small method, `GetInsertionIndex`, next to the mouse handlers, because the handler is already long and the rule deserves its own description. It returns the position as counted before any row is taken out. That is the same meaning `newIndex` has now, so the code that moves the items can stay as it is.

I still need to be sure that this code copes with the new values. Its general branch places items from last to first and lowers `newIndex` by one whenever the removed item sat before it. With B and D selected and dropped on the upper half of A, `newIndex` is 0 and no item can sit before it. D goes in first, giving [D,A,B,C,E], then B goes in at 0, giving [B,D,A,C,E]. The displayed order of B and D is kept. On the upper half of C, `newIndex` is 2. D gives [A,B,D,C,E], and B lowers the index to 1 and stays put, so both end up directly in front of C.

The last row is the other edge. Its lower half still gives a position past the end, so B and D dropped there append as [A,C,E,B,D]. Its upper half gives 4 in the five-row example, which is below `k.Count`, so the general branch handles it. D lowers the index to 3 and stays, B lowers it to 2, and the result is [A,C,B,D,E]. A single row dropped on either half of itself stays where it is, because the index is its own or the one after, and the second case is lowered by one.

Several comments become false with this and have to follow. The summary at the top says items go just after the row under the pointer, and the two worked examples speak of a drop on E or on C without naming a half. I will state the half in each example and add a trace for the top position, since that is the new case. The view model holds its rows in an `ObservableCollection<ReplaceColorItem>`, which accepts an insert at 0 like any other list, so nothing outside the window needs to change.

A test should pin down the resulting order for both halves of the first, a middle and the last row, with one selected row and with two separated ones, plus the exact middle of a row. These need a live grid with real row heights, so a manual check in the dialog is probably the practical route.

@@ -4,7 +4,8 @@
  * with display labels. The window's mouse handlers share three pieces of state: isPressed,
  * isDragged and the _selected snapshot. Button-down over the grid fills the snapshot. Moving with
  * the button held starts a drag-and-drop of the selected items. A move seen after release, while
- * isPressed is still set, moves the selected items to just after the row under the pointer. A
+ * isPressed is still set, moves the selected items next to the row under the pointer: in front of
+ * it when the pointer is over the row's upper half, just after it when over the lower half. A
  * DropDownColorPicker on the path from the pointer to a row stops the row lookup.
  */
 using ArcGIS.Desktop.Framework.Contracts;
@@ -74,6 +75,26 @@
             return FindVisualParent<T>(parent);
         }
 
+        /// <summary>
+        /// Gives the position at which dropped items are to be inserted, counted before any of them
+        /// is taken out of the list. The upper half of a row means in front of that row, so the
+        /// upper half of the first row gives 0. The lower half means just after the row, so the
+        /// lower half of the last row gives a position past the end.
+        /// </summary>
+        private int GetInsertionIndex(DataGridRow row, MouseEventArgs e)
+        {
+            int index = row.GetIndex();
+
+            // Measured from the top edge of the row itself, so the result does not depend on where
+            // the grid sits in the window or on how far it is scrolled.
+            Point position = e.GetPosition(row);
+            if (position.Y < row.ActualHeight / 2)
+                return index;
+
+            // The exact middle of the row counts as its lower half.
+            return index + 1;
+        }
+
         private void ColorTable_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
             DataGrid dataGrid = sender as DataGrid;
@@ -211,8 +232,9 @@
                     return;
                 if (!(target is DataGridRow row))
                     return;
-                // The insertion point is the position just after the row under the pointer.
-                int newIndex = row.GetIndex() + 1;
+                // The insertion point is in front of the row under the pointer or just after it,
+                // depending on which half of the row the pointer is over.
+                int newIndex = GetInsertionIndex(row, e);
                 isPressed = false;
 
                 // Rebuilt by walking dataGrid.Items, so the moved items keep their displayed order
@@ -229,7 +251,8 @@
                 }
                 // Past the end, each selected item is taken out and appended, so the items end up
                 // last in display order. For example, [A,B,C,D,E] with B and D selected, dropped
-                // on E, gives [A,C,E,B,D].
+                // on the lower half of E, gives [A,C,E,B,D]. The upper half of E is not past the
+                // end: it goes through the other branch and gives [A,C,B,D,E].
                 if (newIndex >= k.Count)
                 {
                     foreach (var item in _selected)
@@ -245,9 +268,11 @@
                     // Otherwise items are placed from last to first at the same index, each one
                     // pushing the previously placed one down. newIndex drops by one when the
                     // removed item sits before it, because the removal shifts later positions
-                    // left. Trace with [A,B,C,D,E], B and D selected, dropped on C: newIndex is 3;
-                    // D at 3 keeps 3, giving [A,B,C,D,E]; B at 1 makes newIndex 2, giving
-                    // [A,C,B,D,E].
+                    // left. Trace with [A,B,C,D,E], B and D selected, dropped on the lower half of
+                    // C: newIndex is 3; D at 3 keeps 3, giving [A,B,C,D,E]; B at 1 makes newIndex
+                    // 2, giving [A,C,B,D,E].
+                    // Dropped on the upper half of A instead, newIndex is 0 and stays 0, since no
+                    // item can sit before it: D gives [D,A,B,C,E], then B gives [B,D,A,C,E].
                     for (int i = _selected.Count - 1; i > -1; i--)
                     {
                         var item = _selected[i];
